When address checking is switched on and an existing offsite location is saved with the same street line but a different city, state or zip, the correction is silently thrown away: the stored values go back in and the client still gets a success.

Such an edit should be treated as a change of address and go through the same checking as a changed street, including the not-found and pick-a-candidate answers. Parts the client leaves blank should not count as a change. Adding a location, and saving with checking switched off, should behave as they do today.

The update path decides whether an address has changed by looking at one field. It compares Address1 in the mapped request with Address1 of the stored location, and only a difference there leads to a lookup. If the street line is equal, the else branch runs, and with useSmartyStreets on it copies the stored zip, county, city and state over whatever was posted.

That copy makes sense when nothing about the address has moved, because it keeps the checked parts consistent with the street. It goes wrong when the user has corrected one of those parts. Street names repeat across towns, so the street line alone does not identify an address. A person who fixes a mistyped zip on the right street sends a legitimate change, and the controller undoes it without a word.

Take a stored location with Address1 "1 Main St", City "Springfield" and ZipCode "11111", and a post that differs only in ZipCode "22222", with addressValidated false and the setting on. Under the present lines the streets compare equal, the else branch puts "11111" back, and the request carries on towards the save. Under the new lines the zip differs, so the address counts as changed and the service is asked about the street with "22222". One match fills the request from that match, no match gives a 404, and several give the candidate list.

The second round of the candidate flow has the same fault. Suppose the client posts that location again with a chosen candidate that shares the stored street, a City of "Shelbyville", a county, and addressValidated true. Today the equal street still leads to the else branch, so the user's explicit choice is replaced by "Springfield". With the new condition the city differs, the address is already marked as validated and has a county, so no lookup happens and the chosen values stay in the request.

I considered simply dropping the copy of the stored values. That would let corrections through, but it would also let unchecked parts through on the same street while checking is on, and it would lose the stored county whenever a client omits it. Keeping the copy for an unchanged address and narrowing what counts as unchanged is the smaller shift in behaviour.

The comparison needs some tolerance. A client that toggles the status may post only the street and leave the other parts empty; today the stored values fill those in, and that has to keep working. So a null or blank posted part does not count as a change. If the street and every supplied part agree with the stored address, the else branch restores all four values as before.

Case and surrounding spaces should not trigger a lookup either. If "Springfield" is stored and " springfield" arrives, that is the same city, and the stored spelling is the better one to keep. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The street comparison stays exact, because loosening it would alter which street edits are looked up today, and nobody asks for that here.

A stored part can be null, for instance if the location was saved while checking was off. A posted "Springfield" against a null stored city is then a change, which is right: at present the null would overwrite the posted city. The null-conditional call on the stored side handles this, since string.Equals accepts null as its second argument. A longer zip form against a stored five-digit one also counts as different and costs one lookup, which I accept rather than guess at zip formats.

County is left out of the comparison on purpose. On a single match it is taken from the match's metadata, so it follows from the address and is not something that identifies it. If only the county differs, the stored one is put back when checking is on, exactly as now.

The lookup and its three outcomes are written out twice at present, once for adding and once for updating, with the same condition on County and addressValidated and the same responses. Since the update path now reaches that logic in more cases, I want one copy. A private ResolveAddress takes the request and the two flags and returns null when the save may go ahead, or the response that has to end the request. It still goes through SetAddressInformationFromSmartyStreets for the call to the service.

Returning null for "carry on" is a little plain, but the alternatives are heavier: an exception for an ordinary outcome, or another out parameter beside the one already in use. The callers stay short, each with one check and one return. In the add branch the early return still comes before the point where "Added" is recorded, so a location sent back for a choice is not marked as added.

I keep the comparison of parts in its own small function taking two strings, and combine the results where the stored location is at hand. City, State and ZipCode are probably all plain strings, as they are assigned straight across between the stored location and the request. With the setting off, ResolveAddress returns at once and the else branch copies nothing, so the posted address stands whichever way the comparison falls.

One thing clients will notice is that a same-street update which used to succeed quietly can now answer 404 or 200 with candidates. Both answers already exist for updates with a changed street, so a client that handles those probably copes, though it is worth checking that its edit form reads the candidate list in this case too.

Tests should pin down the update path with the setting on: a changed zip on the same street calls the service and takes the single match; the same post with no match gives 404, and with two matches returns both and saves nothing. A validated post with a different city and a county keeps its values without a lookup. Blank parts, and parts differing only in case, restore the stored values without a lookup. With the setting off, a changed city is saved as posted. For adding, the three lookup outcomes should be covered as well, because that code moves.

@@ -5,7 +5,8 @@
  * and update on whether the Id is set and collects audit labels as it goes. It may stop early with
  * 409, 404 or a 200 carrying candidate addresses for the client to pick from. Only a request that
  * reaches the end is saved and then audited once per collected label. Whether addresses are
- * checked depends on a flag in the signed-in user's mobile settings.
+ * checked depends on a flag in the signed-in user's mobile settings; on an update only a changed
+ * street, city, state or zip sets off the check.
  */
 using AutoMapper;
 using Brinofen.Financial.Services.Contracts.CommandServices;
@@ -18,6 +19,7 @@
 using Brinofen.Web.UI.Areas.Core.Api.Models;
 using Brinofen.Web.UI.Areas.Financial.Api.Models;
 using Brinofen.Web.UI.Config.WebApi;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -93,38 +95,10 @@
                 // if the address is not null
                 if (offsiteLocationRequest.Address1 != null)
                 {
-                    // and either the county is null or the address is not validated
-                    if (offsiteLocationRequest.County == null || !addressValidated)
-                    {
-                        // With the setting off, an unvalidated address or a missing county is
-                        // saved as it stands.
-                        if (useSmartyStreets)
-                        {
-                            List<ValidatedAddress> validatedAddresses;
-                            // With exactly one match the request fields are overwritten in place;
-                            // with none or several the request is left as entered and the list
-                            // decides the response below.
-                            SetAddressInformationFromSmartyStreets(offsiteLocationRequest, out validatedAddresses);
-
-                            // No result returned from smartystreets - return 404, not found
-                            if (!validatedAddresses.Any())
-                                return new HttpResponseMessage(HttpStatusCode.NotFound);
-
-                            // If there are more than 1 results, then the entered address returned more than 1 result, and return the list to the user to choose from
-                            // If there is 1 result then the address data automatically gets set
-                            if (validatedAddresses.Count > 1)
-                            {
-                                // Nothing is saved on this path; the client gets the candidate
-                                // list with a 200 and is expected to post again with the chosen
-                                // address and addressValidated set.
-                                return new HttpResponseMessage(HttpStatusCode.OK)
-                                {
-                                    Content = new ObjectContent(typeof(List<ValidatedAddress>), validatedAddresses,
-                                        new JsonMediaTypeFormatter())
-                                };
-                            }
-                        }
-                    }
+                    // Nothing is saved when the address check ends the request.
+                    var addressResponse = ResolveAddress(offsiteLocationRequest, addressValidated, useSmartyStreets);
+                    if (addressResponse != null)
+                        return addressResponse;
                 }
 
                 // Recorded only when no early return happened, so a location sent back for address
@@ -154,39 +128,24 @@
                 // county and zip as sent.
                 if (offsiteLocationRequest.Address1 != null)
                 {
-                    // if the address is different
-                    if (offsiteLocationRequest.Address1 != originalLocation.Address1)
+                    // The street line alone does not identify an address, so another city, state
+                    // or zip on the same street is a different address too.
+                    var addressChanged = offsiteLocationRequest.Address1 != originalLocation.Address1
+                        || IsAddressPartChanged(offsiteLocationRequest.City, originalLocation.City)
+                        || IsAddressPartChanged(offsiteLocationRequest.State, originalLocation.State)
+                        || IsAddressPartChanged(offsiteLocationRequest.ZipCode, originalLocation.ZipCode);
+
+                    if (addressChanged)
                     {
-                        // and either the county is null or the address is not validated
-                        if (offsiteLocationRequest.County == null || !addressValidated)
-                        {
-                            if (useSmartyStreets)
-                            {
-                                List<ValidatedAddress> validatedAddresses;
-                                SetAddressInformationFromSmartyStreets(offsiteLocationRequest, out validatedAddresses);
-
-                                // No result returned from smartystreets - return 404, not found
-                                if (!validatedAddresses.Any())
-                                    return new HttpResponseMessage(HttpStatusCode.NotFound);
-
-                                // If there are more than 1 results, then the entered address returned more than 1 result, and return the list to the user to choose from
-                                // If there is 1 result then the address data automatically gets set
-                                if (validatedAddresses.Count > 1)
-                                {
-                                    return new HttpResponseMessage(HttpStatusCode.OK)
-                                    {
-                                        Content = new ObjectContent(typeof(List<ValidatedAddress>), validatedAddresses,
-                                            new JsonMediaTypeFormatter())
-                                    };
-                                }
-                            }
-                        }
+                        var addressResponse = ResolveAddress(offsiteLocationRequest, addressValidated, useSmartyStreets);
+                        if (addressResponse != null)
+                            return addressResponse;
                     }
                     else
                     {
-                        // Same street line as stored: when lookup is enabled the stored,
-                        // previously validated zip, county, city and state replace whatever the
-                        // client posted, keeping them consistent with that street.
+                        // Same address as stored: when lookup is enabled the stored zip, county,
+                        // city and state fill in parts the client left blank and keep the stored
+                        // spelling and county.
                         if (useSmartyStreets)
                         {
                             offsiteLocationRequest.ZipCode = originalLocation.ZipCode;
@@ -226,6 +185,41 @@
         }
 
         /// <summary>
+        /// Checks the address in the request where that is called for. Returns null when the save
+        /// may go ahead, otherwise the response that ends the request: a 404 without a match, or a
+        /// 200 with the candidates to choose from.
+        /// </summary>
+        private HttpResponseMessage ResolveAddress(OffsiteLocationRequest offsiteLocationRequest,
+            bool addressValidated, bool useSmartyStreets)
+        {
+            // With the setting off, an unvalidated address or a missing county is saved as it stands.
+            if (!useSmartyStreets)
+                return null;
+
+            // An address already marked as validated is only looked up when its county is missing.
+            if (addressValidated && offsiteLocationRequest.County != null)
+                return null;
+
+            List<ValidatedAddress> validatedAddresses;
+            SetAddressInformationFromSmartyStreets(offsiteLocationRequest, out validatedAddresses);
+
+            // No result returned from smartystreets - return 404, not found
+            if (!validatedAddresses.Any())
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+
+            // If there is 1 result then the address data has been set in the request
+            if (validatedAddresses.Count == 1)
+                return null;
+
+            // The client is expected to post again with the chosen address and addressValidated set.
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new ObjectContent(typeof(List<ValidatedAddress>), validatedAddresses,
+                    new JsonMediaTypeFormatter())
+            };
+        }
+
+        /// <summary>
         /// Queries the service with the street line, city, state and zip as they stand in the
         /// request, and hands the full match list back to the caller through the out parameter.
         /// </summary>
@@ -251,6 +245,18 @@
             offsiteLocationRequest.State = validatedAddresses[0].Components.State;
             offsiteLocationRequest.County = validatedAddresses[0].MetaData.County;
             offsiteLocationRequest.ZipCode = validatedAddresses[0].Components.ZipCode;
+        }
+
+        /// <summary>
+        /// Tells whether a posted city, state or zip differs from the stored one. A blank part was
+        /// left out by the client and is no change; case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsAddressPartChanged(string posted, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(posted))
+                return false;
+
+            return !string.Equals(posted.Trim(), stored?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
